Every time the player opens the pause panel outside English, the overlay asks the host page for an interstitial ad. Pausing and resuming a few times in a row therefore chains ads back to back. There should be a minimum real-time gap between pause interstitials. The gap should be adjustable, and setting it to zero or less should restore the current one-ad-per-pause behaviour.

Today `PauseGame` always ends the same way. It lowers the music, pauses `Game`, fades in the pause panel, and returns early only in English. Otherwise it unconditionally calls `Saver.CallJavaScripts("ShowInterstitial", "setting")`. Nothing remembers when the last interstitial was requested. A player who taps pause, resume, pause within a few seconds gets an interstitial request on every pause, and the pause button becomes an ad trigger rather than a way to pause.

I want the decision to live in this page, because the page is what issues the request. I will add a public float for the cooldown in seconds, defaulting to 60, and a private timestamp of the last request that starts at -1 to mean "never". A small helper, `CanShowPauseInterstitial`, answers whether a request may go out. It returns true when the cooldown is zero or negative, which keeps the old behaviour available from the inspector. It also returns true when no request has been made yet, so the first pause still shows an ad as it does now. Otherwise it compares the elapsed time against the cooldown with `>=`. `PauseGame` records the timestamp only when it actually sends the request. A skipped pause therefore does not push the next allowed ad further out. The English early return stays ahead of all this, so English sessions never touch the timestamp.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Game.PauseGame` probably sets the time scale to zero, and scaled time would then stand still during the pause panel. The unscaled clock keeps counting across pauses, and a cooldown about ad frequency should be measured in wall time anyway. I considered counting pauses instead of measuring time, for example an ad every third pause. But a count does nothing against rapid toggling spread over a short span, and a time gap matches the concern directly. Moving the check into `Saver` or into the JavaScript side would also work. But the reward-video and ad-check calls elsewhere in the page have different rules, and this limit belongs to the pause interstitial only.

Take an example with the default of 60. The player pauses at t=10, again at t=25, and again at t=75. The present code sends three interstitial requests. The new code sends one at 10 and skips 25, because 15 is below 60. It sends one at 75, because 65 is at least 60. With the cooldown set to 0, all three go out, as now. The pause itself, the music drop to 0.4 unless the music is muted, and the panel fade happen in every case, because the new check comes after them.

The page is built in code through `Page<InGamePage>`, so the default of 60 is what applies unless someone changes the field. A test should pin down a few things: the first pause requests an ad, a second pause inside the window does not, a pause exactly at the boundary does, and a non-positive cooldown requests on every pause.

@@ -15,6 +15,13 @@
 {   
 
     private GameObject btn_freeCion;
+
+    // Minimum real-time seconds between two pause interstitials. Zero or less shows one on every
+    // pause, as before.
+    public float interstitialCooldown = 60f;
+
+    // Real time of the last pause interstitial request, or a negative value before the first one.
+    private float lastInterstitialTime = -1f;
     public void Show()
     {
         FadeInCanvasGroup(0.3f);
@@ -124,8 +131,23 @@
         {
 			return;
 		}
-        // The interstitial request is skipped in English.
+        // The interstitial request is skipped in English, and also while the cooldown since the
+        // last request is still running, so pausing and resuming quickly does not chain ads.
+        if (!CanShowPauseInterstitial())
+        {
+            return;
+        }
+        lastInterstitialTime = Time.realtimeSinceStartup;
         Saver.CallJavaScripts("ShowInterstitial", "setting");
+    }
+
+    private bool CanShowPauseInterstitial()
+    {
+        if (interstitialCooldown <= 0f || lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialCooldown;
     }
 
     public void ResumeGame()
